When the details of a selected bend item cannot be read or written part-way through, the bend info panel is never taken out of its update state. The panel object is reused for later selections, so one bad item can spoil the display for good ones that follow, and whatever was written before the failure stays behind as if it were the whole listing.

The panel should always finish its update. After a failure it should be empty rather than half filled, and the caller should still get the same exception. Items that read without trouble must show exactly what they show today.

UpdateCurrentBendText opens an update with BeginUpdate, clears the panel, sets NameLength, writes a spacer, and then writes the die section followed by the bend section. EndUpdate is the very last statement, placed after the block that writes the bend location. Nothing ties the two calls together except straight-line execution: if any statement between them throws, control leaves the method and EndUpdate never runs.

That matters because a lot happens in between. The method reads BendTool and Bend from the item, translates labels, and calls Head, Prop, PropWarning and Spacer on the panel. Some of the details are probably calculated from the die or the bend rather than simply stored, and a calculation on incomplete data is the likeliest thing to throw. I have no specific failing item in mind; the weakness is that the pairing depends on nothing ever going wrong.

The consequence outlasts the failing call. BentView keeps one PanelBendItem in a field and calls UpdateCurrentBendText(Selected) on it, so the same control serves every later selection. An update left open probably means the control stops repainting. If BeginUpdate counts its nesting, which still has to be checked in the base control, the next successful call would open a second level and close only that one, leaving the panel stuck for good items too. Even without nesting, the panel stays frozen until some later call reaches the end.

The cure for the pairing is a finally block holding EndUpdate. I keep BeginUpdate just before the try, so that EndUpdate only runs for an update that was actually opened. The finally covers the clearing, the NameLength assignment and the first spacer as well as both sections, because each of those already runs inside the open update.

A finally alone would release the panel with whatever had been written up to the failure. That is a poor result for this display: a die section with no bend section is also what an item without a bend legitimately produces, so the user could not tell a broken listing from a complete one. I therefore add a catch that calls Clear and rethrows. It runs before the finally, so the clearing happens while the update is still open, just as the normal Clear does. If that second Clear were to throw as well, the finally would still close the update.

I rethrow with a bare throw instead of swallowing the exception or turning it into a warning line on the panel. PropWarning is tempting, since the method already uses it for a missing die, but a missing die is an ordinary state and a failed read is not. Hiding it here would take information from callers that get it today. The bare throw keeps the exception object and its stack trace, so the only differences a caller can notice are the closed update and the empty panel.

Another way would be to read every value before BeginUpdate and only then start writing. That would shorten the risky stretch without removing it, because the translating and writing calls could still throw inside the update. It would also leave the previous item's details on the panel when a read fails, which is worse than an empty panel. Guaranteeing the close is both smaller and complete.

Wrapping the whole body in a try would push both long sections one level deeper and bury the three lines that matter. I move the sections into two private methods, WriteDieInfo and WriteBendInfo, so the public method shows the update's opening, its failure path and its close together. Both take the BendListItem and pick up BendTool or Bend themselves, in the same order as now: the die is read and written first, and Bend is only read afterwards. The trailing EndUpdate goes away from the bend section, otherwise a successful call would close the update twice. The summary at the top of the file gains the failure behaviour.

Take an item whose BendTool is null and whose Bend getter throws. Today the panel is cleared, gets its spacer and the "No die tool set" warning, and then the exception leaves with EndUpdate skipped. With the new code the same exception arrives at the caller, but Clear has removed the warning and EndUpdate has run once. Now take an item with no die and a readable bend located at the center: both versions write the spacer, the warning and the bend section ending in the "From center" location, and both call EndUpdate once, with no extra Clear.

A test should pin down the failure path first: an item that throws while its bend is read, checked for the same exception coming out, an empty panel, and a good item displaying normally on the same control straight afterwards. A second case should compare the text for a readable item with today's text. The null item needs no new case, because it returns before any update is opened and that branch is untouched.

@@ -2,7 +2,8 @@
  * Shows the die and bend details of one bend list item in a rich-text panel, with every label
  * passed through the translator. The die section and the bend section are each written only when
  * present, and a missing die gives a warning line instead. All output sits between BeginUpdate and
- * EndUpdate, so the panel is rebuilt in one pass.
+ * EndUpdate, so the panel is rebuilt in one pass. The update is closed even when a detail cannot be
+ * read or written: the panel is then left empty and the exception goes on to the caller.
  */
 using GALRERIO.Cad.CoreLib;
 using SOLSAREL.Models;
@@ -24,10 +25,31 @@
             }
 
             BeginUpdate();
-            Clear();
-            NameLength = 20;
-            Spacer();
+            try
+            {
+                Clear();
+                NameLength = 20;
+                Spacer();
+                WriteDieInfo(bendItem);
+                WriteBendInfo(bendItem);
+            }
+            catch
+            {
+                // Half a listing would read as a complete one, so nothing is left on the panel.
+                Clear();
+                throw;
+            }
+            finally
+            {
+                // The control is reused for the next item, so the update must never stay open.
+                EndUpdate();
+            }
+        }
 
+        // Writes the die section, or the warning line when the item has no die.
+        // Must be called between BeginUpdate and EndUpdate.
+        private void WriteDieInfo(BendListItem bendItem)
+        {
             var die = bendItem.BendTool;
             if (die != null)
             {
@@ -66,7 +88,12 @@
             {
                 PropWarning(TR.Translate("Warning"), TR.Translate("No die tool set"));
             }
+        }
 
+        // Writes the bend section, or nothing when the item has no bend.
+        // Must be called between BeginUpdate and EndUpdate.
+        private void WriteBendInfo(BendListItem bendItem)
+        {
             var bend = bendItem.Bend;
             if (bend != null)
             {
@@ -87,7 +114,6 @@
                     loc = TR.Translate("From center");
                 Prop(TR.Translate("Bend location"), loc);
             }
-            EndUpdate();
         }
     }
 }
